The gutter tab lists every gutter in the catalogue in a single long list, and the only way to reach a particular one is to scroll until it turns up. With a big catalogue this is slow and easy to get wrong. We want a filter box above the gutter list: typing part of a name narrows the list to the gutters whose shown name contains that text, ignoring case. The first match is chosen and its swatches are shown. An empty filter shows everything. The filter text is kept when the catalogue is reloaded. Escape clears the filter, and the Down arrow moves to the list.

Today `LoadData` copies the catalogue colours, clears `gutterList`, adds all of `db.Gutters`, picks index 0 and calls `ShowColors`. The list sits straight on the control with `DockStyle.Left` and a width of 300, and the swatch `ListView` fills the rest. There is no way to narrow the gutters. The only state kept is `colors`; the gutters go straight into the list box and are never stored, so nothing can refill the list later from a different subset.

The root of the change is that filling the list has to become something that can run again at any time, not just inside `LoadData`. I will keep the gutters in a field, `gutters`, and move the clear / add / select-first / show-swatches sequence into a private method, `FillGutters`. `LoadData` sets `colors` and `gutters` and calls `FillGutters`. The filter box's `TextChanged` also calls it. I build `gutters` with `ToList()` when `db.Gutters` is not null, and with an empty list otherwise. The file only ever calls `ToArray` on `db.Gutters`, so I should not assume more about its type than that it is enumerable. The null case then behaves as today: an empty list, cleared swatches and a null `SelectedItem`.

One way the code itself suggests is to filter inside the list box by removing non-matching items from `Items`. That loses the items that are hidden, so a shorter filter could not bring them back. Keeping the full list and rebuilding `Items` from it each time is simpler and always correct. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the list does not flicker while typing.

For matching I compare against `gutterList.GetItemText(gutter)`, not a property on `BTGutter`. That is exactly the text the user sees, because it honours `DisplayMember = "Name"`. It also keeps the filter tied to what is shown if the display member ever changes. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so `System` has to be imported. The filter text is trimmed, and an empty filter returns true before any text is looked at. With an empty filter the list therefore holds exactly what it holds today, in the catalogue's order.

On selection I keep the rule the header comment states: the first entry is chosen after each fill. That now includes each refill when the filter changes. I considered keeping the current gutter when it still matches. But the header promises first-entry selection, and `BlachoForm` reads `SelectedItem` and `SelectedColor` as a pair, so a predictable first match seems the better choice. The comment about `SelectedIndex = 0` raising `SelectedIndexChanged` moves with the code into `FillGutters`. Its second sentence now speaks of no gutter matching, not of there being no gutters, since both cases end in the direct `ShowColors` call that empties the swatches. I extend the header comment to mention the filter and the refill rule.

For layout, the list and the filter box go into a `Panel` docked left at the old width of 300. Inside it the list box docks `Fill` and the text box docks `Top`. WinForms docks the last-added control first, which the file already relies on when it adds `colorList` before `gutterList`. So I add `gutterList` to the panel before `filterBox`, and the form adds `colorList` before the panel. The panel gets its own `SuspendLayout`/`ResumeLayout(false)` pair, like the control itself. The list box loses its `Width`, since the panel now carries it.

Two small keyboard comforts belong with the box. Escape clears a non-empty filter and suppresses the key press. Clearing raises `TextChanged`, which refills the full list. Down moves focus to the list when it has items, so the user can type and then arrow through the matches. Neither touches anything callers use.

Take a catalogue whose gutters show as "Round 125", "Round 150" and "Square 100". Today `LoadData` lists all three and chooses "Round 125". With the new code and an empty filter the result is the same. Typing "ROUND" leaves "Round 125" and "Round 150", chooses "Round 125" and shows its swatches. Typing "x" leaves nothing: `ShowColors` runs with a null `SelectedItem`, the swatches empty, and `SelectedItem` and `SelectedColor` are null, just as with an empty catalogue today. If `LoadData` runs again while "square" is typed, the new catalogue is narrowed to its square gutters right away.

The public members `ColorCache`, `SelectedItem`, `SelectedColor` and `LoadData` keep their signatures. `BlachoForm` creates the view, sets `ColorCache`, calls `LoadData` and reads the selected pair as before, so it needs no change. The tab test only checks visibility. A test should pin down four things: an empty filter lists all gutters in order; a mixed-case substring narrows the list and selects the first match; a filter matching nothing leaves both selections null; and a reload keeps the filter applied.

@@ -1,7 +1,10 @@
 /*
  * The gutter tab of BlachoForm: the catalogue's gutters by name and the chosen gutter's colour
- * swatches. The first entry of each list is chosen after each fill.
+ * swatches. A filter box above the gutters narrows them to those whose shown name contains its
+ * text, ignoring case. The first entry of each list is chosen after each fill, including each
+ * refill when the filter text changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -11,14 +14,31 @@
 {
     public class GutterGroupView : UserControl, IItemsView
     {
+        private TextBox filterBox;
+        private Panel leftPanel;
         private ListBox gutterList;
         private ListView colorList;
         private List<BTColor> colors = new List<BTColor>();
+        private List<BTGutter> gutters = new List<BTGutter>();
 
         public GutterGroupView()
         {
             InitializeComponent();
             gutterList.SelectedIndexChanged += (s, e) => ShowColors();
+            filterBox.TextChanged += (s, e) => FillGutters();
+            filterBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && filterBox.TextLength > 0)
+                {
+                    filterBox.Clear();
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Down && gutterList.Items.Count > 0)
+                {
+                    gutterList.Focus();
+                    e.SuppressKeyPress = true;
+                }
+            };
         }
 
         public ImageList ColorCache
@@ -42,14 +62,32 @@
             // Gutter colour ids are matched against the whole catalogue's colours by ColorID.
             // Unknown ids are skipped, and swatches follow the catalogue's order.
             colors = db.Colors ?? new List<BTColor>();
+            gutters = db.Gutters != null ? db.Gutters.ToList() : new List<BTGutter>();
+            // The filter text survives a reload, so only the matching gutters are listed.
+            FillGutters();
+        }
+
+        private void FillGutters()
+        {
+            // Gutters whose shown name contains the trimmed filter text, ignoring case, keep the
+            // catalogue's order. An empty filter lists every gutter.
+            string filter = filterBox.Text.Trim();
+            gutterList.BeginUpdate();
             gutterList.Items.Clear();
-            if (db.Gutters != null)
-                gutterList.Items.AddRange(db.Gutters.ToArray());
+            gutterList.Items.AddRange(gutters.Where(g => MatchesFilter(g, filter)).ToArray());
+            gutterList.EndUpdate();
             // Selecting index 0 raises SelectedIndexChanged and so calls ShowColors. The direct
-            // call also clears the swatches when there are no gutters.
+            // call also clears the swatches when no gutter matches.
             if (gutterList.Items.Count > 0)
                 gutterList.SelectedIndex = 0;
             ShowColors();
+        }
+
+        private bool MatchesFilter(BTGutter gutter, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+            return gutterList.GetItemText(gutter).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void ShowColors()
@@ -61,15 +99,26 @@
 
         private void InitializeComponent()
         {
+            filterBox = new TextBox();
+            leftPanel = new Panel();
             gutterList = new ListBox();
             colorList = new ListView();
+            leftPanel.SuspendLayout();
             SuspendLayout();
 
-            gutterList.Dock = DockStyle.Left;
+            filterBox.Dock = DockStyle.Top;
+            filterBox.Name = "filterBox";
+
+            gutterList.Dock = DockStyle.Fill;
             gutterList.DisplayMember = "Name";
             gutterList.IntegralHeight = false;
             gutterList.Name = "gutterList";
-            gutterList.Width = 300;
+
+            leftPanel.Controls.Add(gutterList);
+            leftPanel.Controls.Add(filterBox);
+            leftPanel.Dock = DockStyle.Left;
+            leftPanel.Name = "leftPanel";
+            leftPanel.Width = 300;
 
             colorList.Dock = DockStyle.Fill;
             colorList.HideSelection = false;
@@ -78,10 +127,11 @@
 
             BackColor = Color.White;
             Controls.Add(colorList);
-            Controls.Add(gutterList);
+            Controls.Add(leftPanel);
             Font = SystemFonts.MessageBoxFont;
             Name = "GutterGroupView";
             Size = new Size(1008, 437);
+            leftPanel.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
